A numeric TextBox using this behaviour can show something other than the number it stands for. Text that does not parse, or that ends in a dot or comma, stays on screen after the user leaves the box while Value holds another number. Typing in one box stops a second box on the same value from refreshing. Enabling a box whose Value is already infinite does not show the infinity sign. Once the user leaves a box, its text should always show Value, with finished input accepted. Text must still not be rewritten mid-typing.

The behaviour promises that the text and Value stay in step, and the present lines keep that promise only while every edit is clean. The TextChanged handler writes Value when the text parses, does not end in a dot or comma, and differs from Value by more than the tolerance. Those are sensible rules in the middle of typing, because the user may not be finished. What is missing is any moment at which the edit counts as finished, so whatever the handler declines to push simply stays on screen.

Take a box with Value 2.5 and the text "2.5". If the user makes it "2.5x" and tabs away, the handler finds nothing it can push, Value stays 2.5, and the box goes on showing "2.5x". Under the new lines the handler behaves the same during typing, but when focus leaves, SettleText sees that "2.5x" is not how 2.5 is formatted, gets no number from the parse, and puts "2.5" back. The user can then see which number is really in force.

The second example is text that is complete in the user's mind but ends in a separator. With Value 3, pasting "7." over the whole text fails the EndsWith check, so Value stays 3 and the box shows "7.". On leaving, I let the same converter read the text without that check. It probably reads "7." as 7, in which case Value becomes 7 and the box shows "7". Should the converter reject it, the box returns to "3", which is still honest. Either way the text and the number agree afterwards.

The other cause of drift is the flag. isUpdatingFromText is a static bool, so while one box writes its Value, OnValueChanged skips the text of every box, not only the one being typed in. If two boxes are bound to the same source, the second one's Value changes inside that window and its text stays stale: type 4 over 3 in the first, and the second still reads "3" while its own Value is 4. Keeping the flag on the TextBox itself limits the skip to the box that is the origin of the change, and the second box then shows "4".

I considered comparing texts in OnValueChanged instead of keeping a flag at all, but that would bring back the problem the flag exists to prevent. A user typing "2.50" has a text that differs from the formatted 2.5, and rewriting it mid-edit would take the zero away and move the caret. A private attached property suits this class, which already stores its state that way. It also needs no dictionary of boxes that would have to be cleaned up when a view goes away.

Formatting is the third gap. OnValueChanged shows infinities and values at the double extremes as "∞" or "-∞", but enabling writes the text with a plain invariant ToString. A box whose Value is already positive infinity when the behaviour is enabled therefore gets "Infinity" instead of the sign. I move the existing rule into FormatValue unchanged and use it for enabling, for outside changes and for settling. Settling also depends on this, since it compares the text with the formatted Value and would misjudge a box enabled with a different spelling.

That comparison comes first in SettleText for a reason. Merely tabbing through a box must not write anything. If the converter reads "∞" as a different extreme from the one stored, parsing untouched text could quietly replace one with the other. When the text already equals the formatted Value, the method returns before parsing, so only a box whose text really differs is settled.

A few results follow that I accept. Leaving a box normalises the spelling, so "2.50" becomes "2.5" even though Value does not move. Input within 0.000001 of Value is still not pushed: with Value 0, typing 0.0000005 leaves Value at 0, and the box now shows "0" afterwards instead of keeping digits that were never stored. An emptied box shows the last number that was pushed, which may be an intermediate one if the user deleted digit by digit. Assigning the text on leaving also raises TextChanged, just as an outside Value change already does, and the tolerance check normally makes that a no-op.

The config view enables the behaviour first and then binds a Value property, picking the double or the int behaviour by field type. That order keeps working, because enabling still writes the current Value at once and a later Value change still goes through OnValueChanged. If a bound source adjusts a number while it is being pushed, the box keeps the typed text for the moment, and settling then shows whatever Value ended up as. The names and signatures of Enable and Value stay as they are, so that code needs no change.

Tests need an STA thread and real TextBox instances. They should pin down that "2.5x" returns to "2.5" on LostFocus with Value untouched, that "2.50" is left alone until then, and that "7." is settled to a text matching Value. Two boxes bound both ways to one source should both show a number typed into the first. A box given positive infinity before enabling should read "∞", and raising LostFocus on it without an edit should leave Value exactly as it was.

@@ -2,8 +2,9 @@
  * Attached behavior that keeps a TextBox's text and an attached double Value in step in both
  * directions. Enabling it writes the current Value into the text and subscribes to TextChanged, so
  * each parsable edit is pushed into Value. Each Value change from elsewhere is formatted back into
- * the text, with the extremes shown as infinity signs. A shared flag, set around the write driven
- * by the text, stops OnValueChanged from rewriting the text the user is typing.
+ * the text, with the extremes shown as infinity signs. A flag kept on each TextBox, set around the
+ * write driven by its text, stops OnValueChanged from rewriting the text the user is typing. When
+ * the box loses focus the edit is settled, so that the text shows Value again.
  */
 namespace ZenreVex.Common
 {
@@ -41,11 +42,36 @@
         }
 
         /// <summary>
-        /// Set only while the TextChanged handler writes Value, so OnValueChanged can tell the
-        /// change came from the text and leave the text alone; being static, it is shared by every
-        /// TextBox using this behavior.
+        /// True on a TextBox only while its own text is written into its Value, so OnValueChanged
+        /// can tell the change came from that text and leave it alone; being kept per TextBox, it
+        /// does not stop other boxes showing the same value from refreshing.
         /// </summary>
-        private static bool isUpdatingFromText;
+        private static readonly DependencyProperty IsUpdatingFromTextProperty =
+            DependencyProperty.RegisterAttached("IsUpdatingFromText", typeof(bool), typeof(DoubleTextBoxBehavior), new PropertyMetadata(false));
+
+        private static void PushFromText(TextBox textBox, double value)
+        {
+            textBox.SetValue(IsUpdatingFromTextProperty, true);
+            SetValue(textBox, value);
+            textBox.SetValue(IsUpdatingFromTextProperty, false);
+        }
+
+        /// <summary>
+        /// Ends an edit: the text is pushed if it parses, even with a trailing dot or comma, and is
+        /// then replaced by the formatted Value. Text that already shows Value is not parsed again,
+        /// so merely passing through the box writes nothing.
+        /// </summary>
+        private static void SettleText(TextBox textBox)
+        {
+            if (textBox.Text == FormatValue(GetValue(textBox)))
+                return;
+
+            var d = DoubleToStringInfinityConverter.TryParse(textBox.Text);
+            if (d.HasValue && !d.Value.IsAlmostEqual(GetValue(textBox), 0.000001))
+                PushFromText(textBox, d.Value);
+
+            textBox.Text = FormatValue(GetValue(textBox));
+        }
 
         private static void OnEnableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -57,7 +83,7 @@
                     var v = new {tb = textBox,};
                     // The invariant culture makes the separator a dot whatever the UI culture,
                     // e.g. 2.5 shows as "2.5".
-                    textBox.Text = GetValue(v.tb).ToString(CultureInfo.InvariantCulture);
+                    textBox.Text = FormatValue(GetValue(v.tb));
                     v.tb.TextChanged += delegate(object s, TextChangedEventArgs args)
                     {
                         var d = DoubleToStringInfinityConverter.TryParse(v.tb.Text);
@@ -67,11 +93,11 @@
                         // unchanged.
                         if (!v.tb.Text.Trim().EndsWith(".") && !v.tb.Text.Trim().EndsWith(",") && !(d?.IsAlmostEqual(GetValue(v.tb), 0.000001) == true))
                             if (d.HasValue)
-                            {
-                                isUpdatingFromText = true;
-                                SetValue(v.tb, d.Value);
-                                isUpdatingFromText = false;
-                            }
+                                PushFromText(v.tb, d.Value);
+                    };
+                    v.tb.LostFocus += delegate(object s, RoutedEventArgs args)
+                    {
+                        SettleText(v.tb);
                     };
                 }
             }
@@ -79,19 +105,21 @@
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!isUpdatingFromText)
+            if (!(bool)obj.GetValue(IsUpdatingFromTextProperty))
             {
                 var tb = (TextBox)obj;
-                var value = (double)e.NewValue;
+                tb.Text = FormatValue((double)e.NewValue);
+            }
+        }
 
-                // Infinities and values within tolerance of double.MaxValue or double.MinValue
-                // show as "∞" or "-∞"; anything else uses invariant formatting.
-                tb.Text =
-                    double.IsPositiveInfinity(value) || value.IsAlmostEqual(double.MaxValue, 0.000001) ? "∞" :
-                    double.IsNegativeInfinity(value) || value.IsAlmostEqual(double.MinValue, 0.000001) ? "-∞" :
-                    value.ToString(CultureInfo.InvariantCulture);
-            }
-
+        private static string FormatValue(double value)
+        {
+            // Infinities and values within tolerance of double.MaxValue or double.MinValue
+            // show as "∞" or "-∞"; anything else uses invariant formatting.
+            return
+                double.IsPositiveInfinity(value) || value.IsAlmostEqual(double.MaxValue, 0.000001) ? "∞" :
+                double.IsNegativeInfinity(value) || value.IsAlmostEqual(double.MinValue, 0.000001) ? "-∞" :
+                value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
